While the player is choosing a target, card outlines and particles only refresh when the pointer is over something the targeting ray can hit. Move it onto the bare board or empty space and the last hovered card keeps its target colour, while the targeting unit may not light up at all. Colours should be right wherever the pointer is: the targeting unit, its targets and the clicked cards stay highlighted, everything else returns to the default. A colour set through SetColor should no longer linger there either. Also make the colour choices readable instead of bare index pairs. Other phases must look as they do today.

In the player's own target phase, every decision about a card's colour sits inside the body of the Physics.Raycast condition. If the ray hits something, the card becomes red or purple when it takes part in the targeting and green otherwise. If the ray hits nothing, no call to _SwitchParticles happens at all, so the renderer keeps whatever material it was last given. The mask is named everythingButBoard, so pointing at the board itself probably counts as a miss, which makes this an ordinary situation rather than a rare one.

Two visible faults follow from that. A card that was highlighted only because it was hovered stays highlighted after the pointer slides off it onto empty space. And the comment promising that the targeting unit always stays highlighted is not true: that check is only reached after a hit, so a unit that has just started targeting keeps its old colour until the pointer touches some collider.

The cause is that one condition answers two questions. Whether the ray hit anything only matters for knowing which object is hovered. Whether the card is the attacker, is in _targetList, or is one of the clicked cards has nothing to do with the pointer. I want the ray to produce just one fact, the hovered object or null, and the colour decision to run every time after that.

The smallest alternative is an else branch on the raycast that switches to green. That clears the stale hover but would turn the attacker and the chosen targets green whenever the pointer leaves the cards, contradicting the comment already there. Repeating the attacker and target checks in that branch would fix it, but the red-or-purple choice is already written out twice, and a third and fourth copy is the wrong direction. One question with a yes or no answer, followed by one colour choice, covers both hit and miss.

So I put membership in _IsPartOfTargeting, which takes the card and the hovered object. It returns false for a missing card, as the existing null checks do, and otherwise combines the same tests: attacker, hovered, contained in _targetList, clickedCard, clickedCardAttachment. The two highlighted branches pick identical colours today, so folding them into one condition changes nothing when the ray does hit.

The other part is the index pairs. Calls such as _SwitchParticles(4, 5) only make sense after reading SetColor, where purple, green and red are mapped to them. In every pair the particle material sits directly after its outline, so one value is enough to identify both. A private Highlight enum with green as 2, purple as 4 and red as 6 carries that, and _SwitchParticles takes the enum and adds one for energyFragments. It also rules out a mismatched pair such as (4, 7).

Take the targeting unit's outline object, with isAttacking true and green showing from the action phase, and a pointer over empty space. Under the present lines the raycast is false, nothing is assigned, and the renderer stays on outlines[2]. Under the new lines hovered is null, the card equals the attacker, and the renderer gets outlines[6]. With the pointer over any hit collider both versions give outlines[6].

Now take an ordinary card that is neither a target nor clicked, with isAttacking false. While hovered, its outline uses outlines[4] and its energyFragments outlines[5], before and after. When the pointer moves to where the ray misses, the present code leaves both on those purple materials. The new code finds a null hovered object, no match in the other tests, and assigns outlines[2] and outlines[3].

Comparing a null hovered object with card.gameObject is safe, because the card has already been found non-null and its game object therefore cannot equal null. hit is only read inside the branch where the raycast succeeded. One thing does widen: the attacker's _targetList is now consulted on a miss as well, so it relies on the attacker being set in the target phase. The present code already relies on that whenever the ray hits something other than this card, so I keep the assumption as it is and do not add a guard that could hide a bad state.

SetColor keeps its signature, its strings and its fallback, which clears manuallySet and shows green. The one difference a caller can notice is in the player's own target phase. Today a colour set there survives for as long as the ray misses; afterwards the next Update replaces it, as it already does whenever the ray hits. The branch that tests manuallySet before using the default keeps that test, so colours set for that case are still protected. I think this is the consistent reading, since in the player's own targeting the colour is meant to follow the game state.

The outlines array stays public, with its ten slots and its order. The host start-up code attaches the component and fills the array by looping over outlines.Length, and materials are probably also assigned in prefabs, so the layout must not move. The enum stays private, because the card code that collects these components has no need of it.

Tests should pin the miss case first: with the ray hitting nothing, the attacker, a card in _targetList and a clicked card show red when isAttacking is true and purple when it is false, while an unrelated card shows green. A second check should move the pointer from a card to empty space and expect that card to return to green. It is also worth asserting that each SetColor string still selects the same material for both outline and energyFragments, and that sacrifice stays red and action stays green, since those calls all change form.

@@ -5,6 +5,9 @@
 	
 	public Material[] outlines = new Material[10];
 	private bool manuallySet = false;
+	
+	//each value is the index of the outline material, the matching particles material comes right after it
+	private enum Highlight { green = 2, purple = 4, red = 6 }
 
 	public void Update() {
 		CardObject cardObjectScript = null;
@@ -16,7 +19,7 @@
 		}
 		
 		if(GameModel.CurGameState() == GameState.GameStateType.sacrifice) {
-			_SwitchParticles(6, 7);
+			_SwitchParticles(Highlight.red);
 		}
 		//this is where it gets hairy
 		else if(GameModel.CurGameState() == GameState.GameStateType.target) {
@@ -24,7 +27,7 @@
 				//these outline and particle colors should not be overwritten
 				if(!manuallySet){
 					//no other cases affect cards preview phase, default always used
-					_SwitchParticles(2, 3);
+					_SwitchParticles(Highlight.green);
 				}
 			}
 			else {
@@ -43,39 +46,26 @@
 				
 				everythingButBoard = ~everythingButBoard;
 				
+				//hitting nothing only means that no card is hovered, the colors still have to be updated
+				GameObject hovered = null;
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, everythingButBoard)) {
-					//make sure the targeting unit always stays highlighted
-					if(cardObjectScript != null && cardObjectScript.cardScript == GameModel.gameData.attacker) {
-						//target phase
-						if(GameModel.gameData.isAttacking) {
-							_SwitchParticles(6, 7);
-						}
-						else {
-							_SwitchParticles(4, 5);
-						}
-					}
-					else if(cardObjectScript != null && (hit.collider.gameObject == cardObjectScript.gameObject || GameModel.gameData.attacker.cardObjectScript._targetList.Contains(cardObjectScript.cardScript) || 
-						cardObjectScript.cardScript == GameModel.game.clickedCard || cardObjectScript.cardScript == GameModel.game.clickedCardAttachment)) {
-	
-						//target phase
-						if(GameModel.gameData.isAttacking) {
-							_SwitchParticles(6, 7);
-						}
-						else {
-							_SwitchParticles(4, 5);
-						}
-					}
-					else {
-						//default
-						_SwitchParticles(2, 3);
-					}
+					hovered = hit.collider.gameObject;
+				}
+				
+				if(_IsPartOfTargeting(cardObjectScript, hovered)) {
+					//target phase
+					_SwitchParticles(GameModel.gameData.isAttacking ? Highlight.red : Highlight.purple);
+				}
+				else {
+					//default
+					_SwitchParticles(Highlight.green);
 				}
 			}
 		}
 		else if(GameModel.CurGameState() == GameState.GameStateType.action) {
 			//default
 			manuallySet = false;
-			_SwitchParticles(2, 3);
+			_SwitchParticles(Highlight.green);
 		}
 	}
 	
@@ -83,28 +73,39 @@
 	{
 		manuallySet = true;
 		if(color == "purple") {
-			_SwitchParticles(4, 5);
+			_SwitchParticles(Highlight.purple);
 		}
 		else if(color == "green") {
-			_SwitchParticles(2, 3);
+			_SwitchParticles(Highlight.green);
 		}
 		else if (color == "red") {
-			_SwitchParticles(6, 7);
+			_SwitchParticles(Highlight.red);
 		}	
 		else {
 			manuallySet = false;
-			_SwitchParticles(2, 3);
+			_SwitchParticles(Highlight.green);
 		}
 	}
 	
+	//the targeting unit, its targets and the clicked cards always stay highlighted, any other card only while hovered
+	private bool _IsPartOfTargeting(CardObject card, GameObject hovered)
+	{
+		if(card == null) {
+			return false;
+		}
+		return card.cardScript == GameModel.gameData.attacker || hovered == card.gameObject ||
+			GameModel.gameData.attacker.cardObjectScript._targetList.Contains(card.cardScript) ||
+			card.cardScript == GameModel.game.clickedCard || card.cardScript == GameModel.game.clickedCardAttachment;
+	}
+	
 	//method just to increase readability over the massive amount of conditionals
-	private void _SwitchParticles(int outlineIndex, int particlesIndex)
+	private void _SwitchParticles(Highlight highlight)
 	{
 		if(gameObject.name.Equals("outline")) {
-			renderer.material = outlines[outlineIndex];
+			renderer.material = outlines[(int)highlight];
 		}
 		else if(gameObject.name.Equals("energyFragments")) {
-			renderer.material = outlines[particlesIndex];
+			renderer.material = outlines[(int)highlight + 1];
 		}
 	}
 }
